Re-initialising the device detector while a device query round is running breaks that round: the socket table is emptied under it, the remaining queries are never sent, and a late reply can be announced with no local address. If the adapter lookup fails, the detector is left with no sockets at all.

Replacing the sockets should be safe at any moment. A running round carries on over the new sockets, replies on replaced sockets are dropped, and a failed replacement keeps the old ones. An overlapping second request returns at once, sockets that cannot be used are closed immediately, and closed sockets cause no log entries during sending.

The detector keeps its sockets in two places, the array m_Sockets and the table m_SocketToBindingIP, which maps each socket to the local address it serves. ReInitDeviceDetector starts by calling Clear on that table, then closes the array's sockets, then asks AdapterInfo for the addresses again and fills the same table one socket at a time. From the first statement until that filling is finished, any other thread that looks at the table finds it empty or half filled.

Another thread does look. BroadcastQueryCommand enumerates the very same Hashtable and sleeps 100 ms after every send, so a round is slow and spends nearly all its time in the middle of an enumeration. DeviceManager requests broadcasts and re-initialises on its own account, and there is a broadcast timer besides, so an overlap needs no exotic timing.

Take two IPv4 addresses, 192.168.1.10 and 10.0.0.5, and a round that has just sent its first query through the first socket. ReInitDeviceDetector runs during the 100 ms pause and clears the table. The next step of the enumeration throws InvalidOperationException, because a Hashtable enumerator does not survive a modification. Nothing inside the loops over sockets and queries catches it, so the second address never gets that query and no later query goes out at all.

The receiving side has the same root cause. OnDataReceived passes (IPAddress)m_SocketToBindingIP[data.s] straight to DeviceFound. If a valid reply is processed just after the Clear, the lookup gives null and the event is raised with a null local address. A handler has no reasonable use for that, since the address is what says which interface the device answered on.

The cure I prefer is to never modify a table that is in use. The new sockets and their table are built completely on the side, and then the m_SocketToBindingIP reference is switched in one assignment. A reader has either the whole old table or the whole new one, and an enumeration over the old one stays valid because nobody touches it any more. I make the field volatile so that other threads pick up the switch promptly.

The obvious alternative is a lock around the table. It would have to be held for a whole round, pauses included, or else the round would still need its own copy. Worse, re-initialisation calls SocketDispatcher while it works, and it is also started from OnSocketInitError, which the dispatcher probably calls on its own thread. Holding a detector lock across those calls invites a deadlock, so I keep locks out of it.

Switching the table is not enough for the running round, because the old sockets are closed right afterwards. Reading LocalEndPoint or calling BeginSendTo on a closed socket throws ObjectDisposedException, and that would end the round just as surely. So the round treats that one exception as a reason to skip the socket. The table is read again for each query, hence in the example the query in progress may miss the second address, but the next one goes out through both new sockets. Any other exception still leaves the loops as it does now.

I considered repeating the interrupted query on the new set, but it adds a loop for little gain. OnSocketInitError and the manager both have a broadcast of their own to issue, so the missed query is most likely sent again shortly after. The completion handler gets the same treatment: EndSendTo on a closed socket is expected during a replacement, so it no longer produces a log entry, and the completion event is still set.

Letting the old round live has a consequence. Two rounds can now overlap for longer, and today they all build their queries in the one DataBuffer field. A round that pauses between two sockets could then send the other round's query from the second one. Each query therefore gets a buffer of its own, of the same MaxConfigDataLength size, and the send still covers 56 bytes. DataBuffer itself is protected, so I leave it declared in case a derived class uses it.

The order inside ReInitDeviceDetector matters. The new set goes into use first, then the old sockets are taken from the dispatcher and closed, and only then are the new ones registered, so the dispatcher sees removals before additions exactly as now. A reply reaching a new socket before registration simply waits in its receive buffer. Opening before closing also means that if AdapterInfo.GetIPAddress or a socket constructor throws, the exception still reaches the caller but the old set stays in place; whatever had been opened so far is closed. One thing to check is that BindRandomPort copes with the old ports still being occupied; its argument of 10 is probably a number of attempts, which would cover that.

Two replacements at once would still tangle, since one could register sockets that the other has already closed. An Interlocked flag lets only one run; a second call returns immediately, because the sockets it wants replaced are being replaced already. If the fresh ones turn out to be bad as well, the dispatcher should report that again through OnSocketInitError. The flag is released in a finally, so a failed attempt does not block later ones.

The constructor holds a full copy of the opening code, and both copies share a flaw. When a socket does not bind, LocalEndPoint is null and the index does not advance, so the next address overwrites the slot without closing the socket. With three addresses of which the second does not bind, m_Sockets has length 3, the last slot is null and one socket is lost until it is finalised. With a single opening routine the same input gives an array of length 2, a table with two entries, and the unusable socket closed on the spot. An IPv6 socket whose multicast setup fails is closed too, as now, but no longer lingers in the array. m_addrListCount keeps matching the array's length.

For replies, a missing table entry now means the socket has been replaced, and the reply is dropped. I could carry the address along with each receive, but a receive on a closed socket is already ended quietly, so dropping the reply is consistent with that. The visible difference for a DeviceFound handler is that it never gets a null local address from here.

Tests should pin the overlap first: start a round over two loopback-like addresses, re-initialise during the pause, and check that later queries leave through the new sockets. Others should make the address lookup fail and check that the old table is still there, include an address that does not bind and check the array's length, run two replacements together and check that only one set is registered, and deliver a reply on a replaced socket and check that no event is raised.

@@ -45,8 +45,10 @@
         // the choice between multiaddress or default address, refer to constructor for details
         protected IPEndPoint[] m_EndPoints = new IPEndPoint[3];
 
-        protected Socket[] m_Sockets;
-        protected Hashtable m_SocketToBindingIP = new Hashtable();
+        // the sockets in use and the local address of each one. the table is never modified once it is
+        // in use, OpenSockets puts a complete new one in its place. so it can be read from any thread
+        protected Socket[] m_Sockets = new Socket[0];
+        protected volatile Hashtable m_SocketToBindingIP = new Hashtable();
         protected int m_addrListCount;
 		protected byte[]        DataBuffer = new byte[MaxConfigDataLength];
 
@@ -71,6 +73,9 @@
 
         AutoResetEvent m_BroadcastCompleteEvent = new AutoResetEvent(false);
 
+        // 1 while ReInitDeviceDetector is replacing the sockets
+        int m_ReInitActive = 0;
+
 		public DeviceDetector(SelnoviaDataNode node)
         {
             SelnoviaDataNode lanNode = SelnoviaLanguage.GetDataNode("DeviceDetector");
@@ -78,55 +83,7 @@
 
             m_DataNode   = node;
 
-            // one socket per interface
-            List<IPAddress> hip = null;
-            AdapterInfo.GetIPAddress(ref hip);
-
-            m_Sockets = new Socket[hip.Count];
-            m_addrListCount = hip.Count;
-
-            // since not all the address exist in hip are qulified to bind, we check it one by one
-            int c = 0;
-            foreach (IPAddress hipaddr in hip)
-            {
-                // only create one socket per specifc family
-                m_Sockets[c] = new Socket(hipaddr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                m_Sockets[c].ReceiveBufferSize = 384000;
-
-                SelnoviaNetUtil.BindRandomPort(m_Sockets[c], hipaddr, 10);
-
-                // we need to receive the multicast package
-                if (m_Sockets[c].LocalEndPoint != null)
-                {
-                    if (hipaddr.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        // multicast bug in windows XP/2003. the scope id in ipaddress is useless
-                        // in order to fix this bug, bind an scopeid indexed local address
-                        // this bug is fixed in windows vista, but still we apply it here
-                        try
-                        {
-                            IPv6MulticastOption mcast6 = new IPv6MulticastOption(MulticastIP, hipaddr.ScopeId);
-                            // we need to detector network topo. do not register any specific group
-
-                            m_Sockets[c].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, mcast6);
-                            m_Sockets[c].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
-                            m_Sockets[c].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, BitConverter.GetBytes((int)hipaddr.ScopeId));
-                        }
-                        catch (Exception)
-                        {
-                            m_Sockets[c].Close();
-                            c++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        m_Sockets[c].EnableBroadcast = true;
-                    }
-                    m_SocketToBindingIP.Add(m_Sockets[c], hipaddr);
-                    c++;
-                }
-            }
+            OpenSockets();
 
             ConfigDataBase item = new ConfigDataBase();
             item.MessageVersion = 258;
@@ -218,71 +175,112 @@
 
         public void ReInitDeviceDetector()
         {
-            m_SocketToBindingIP.Clear();
-
-            // only the detector's own sockets: the devices' and seekers' sockets stay with the dispatcher
-            for (int i = 0; i < m_addrListCount; i++)
-            {
-                if (m_Sockets[i] != null)
+            // the sockets are being replaced on another thread already
+            if (Interlocked.CompareExchange(ref m_ReInitActive, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // the new sockets go into use first, if they can not be opened the old ones stay
+                Socket[] previous = OpenSockets();
+
+                // only the detector's own sockets: the devices' and seekers' sockets stay with the dispatcher
+                foreach (Socket s in previous)
                 {
-                    SocketDispatcher.Instance.DelSocket(m_Sockets[i]);
-                    m_Sockets[i].Close();
+                    SocketDispatcher.Instance.DelSocket(s);
+                    s.Close();
                 }
-            }
-
+
+                foreach (DictionaryEntry de in m_SocketToBindingIP)
+                {
+                    SocketDispatcher.Instance.AddSocket((Socket)de.Key, this);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_ReInitActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens one socket per local address and puts the complete set in use
+        /// </summary>
+        /// <returns>The sockets that were in use before, the caller has to close them</returns>
+        private Socket[] OpenSockets()
+        {
             // one socket per interface
             List<IPAddress> hip = null;
             AdapterInfo.GetIPAddress(ref hip);
 
-            m_Sockets = new Socket[hip.Count];
-            m_addrListCount = hip.Count;
-
-            // since not all the address exist in hip are qulified to bind, we check it one by one
-            int c = 0;
-            foreach (IPAddress hipaddr in hip)
-            {
-                // only create one socket per specifc family
-                m_Sockets[c] = new Socket(hipaddr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                m_Sockets[c].ReceiveBufferSize = 384000;
-
-                SelnoviaNetUtil.BindRandomPort(m_Sockets[c], hipaddr, 10);
-
-                // we need to receive the multicast package
-                if (m_Sockets[c].LocalEndPoint != null)
+            List<Socket> sockets = new List<Socket>();
+            Hashtable bindings = new Hashtable();
+
+            try
+            {
+                // since not all the address exist in hip are qulified to bind, we check it one by one
+                foreach (IPAddress hipaddr in hip)
                 {
-                    if (hipaddr.AddressFamily == AddressFamily.InterNetworkV6)
+                    // only create one socket per specifc family
+                    Socket s = new Socket(hipaddr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    sockets.Add(s);
+                    s.ReceiveBufferSize = 384000;
+
+                    SelnoviaNetUtil.BindRandomPort(s, hipaddr, 10);
+
+                    if (s.LocalEndPoint != null && EnableQueries(s, hipaddr))
                     {
-                        // multicast bug in windows XP/2003. the scope id in ipaddress is useless
-                        // in order to fix this bug, bind an scopeid indexed local address
-                        // this bug is fixed in windows vista, but still we apply it here
-                        try
-                        {
-                            IPv6MulticastOption mcast6 = new IPv6MulticastOption(MulticastIP, hipaddr.ScopeId);
-                            // we need to detector network topo. do not register any specific group
-
-                            m_Sockets[c].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, mcast6);
-                            m_Sockets[c].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
-                            m_Sockets[c].SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, BitConverter.GetBytes((int)hipaddr.ScopeId));
-                        }
-                        catch (Exception)
-                        {
-                            m_Sockets[c].Close();
-                            c++;
-                            continue;
-                        }
+                        bindings.Add(s, hipaddr);
                     }
                     else
                     {
-                        m_Sockets[c].EnableBroadcast = true;
+                        sockets.Remove(s);
+                        s.Close();
                     }
-                    m_SocketToBindingIP.Add(m_Sockets[c], hipaddr);
-                    c++;
                 }
             }
-
-            foreach (DictionaryEntry de in m_SocketToBindingIP)
-            {
-                SocketDispatcher.Instance.AddSocket((Socket)de.Key, this);
+            catch (Exception)
+            {
+                foreach (Socket s in sockets)
+                    s.Close();
+                throw;
+            }
+
+            Socket[] previous = m_Sockets;
+            m_Sockets = sockets.ToArray();
+            m_addrListCount = m_Sockets.Length;
+            m_SocketToBindingIP = bindings;
+            return previous;
+        }
+
+        /// <summary>
+        /// Prepares a bound socket for broadcast (IPv4) or multicast (IPv6) queries
+        /// </summary>
+        /// <returns>false if the socket can not be used for detection</returns>
+        private bool EnableQueries(Socket s, IPAddress hipaddr)
+        {
+            if (hipaddr.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                s.EnableBroadcast = true;
+                return true;
+            }
+
+            // we need to receive the multicast package
+            // multicast bug in windows XP/2003. the scope id in ipaddress is useless
+            // in order to fix this bug, bind an scopeid indexed local address
+            // this bug is fixed in windows vista, but still we apply it here
+            try
+            {
+                IPv6MulticastOption mcast6 = new IPv6MulticastOption(MulticastIP, hipaddr.ScopeId);
+                // we need to detector network topo. do not register any specific group
+
+                s.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, mcast6);
+                s.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 1);
+                s.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, BitConverter.GetBytes((int)hipaddr.ScopeId));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -297,19 +295,32 @@
                     foreach (ConfigDataBase item in m_QueryCommands)
                     {
                         item.ExtraDataLength = 0;
-                        item.GetQueryDataBlob(DataBuffer);
+                        // query rounds can overlap, so each query has a buffer of its own
+                        byte[] query = new byte[MaxConfigDataLength];
+                        item.GetQueryDataBlob(query);
+                        // the table is taken anew for each query: after a ReInitDeviceDetector
+                        // the rest of the round goes out through the new sockets
                         foreach (DictionaryEntry de in m_SocketToBindingIP)
                         {
                             Socket s = (Socket)de.Key;
-                            if (s.LocalEndPoint == null)
-                                continue;
                             // we know the one is v4 and one is v6
                             if (s.AddressFamily != ep.AddressFamily)
                                 continue;
-                            // 5048 is the control port, it can be received by service as well as controller
-                            s.BeginSendTo(DataBuffer, 0, 56,
-                                SocketFlags.None, ep,
-                                new AsyncCallback(OnBroadcastComplete), s);
+
+                            try
+                            {
+                                if (s.LocalEndPoint == null)
+                                    continue;
+                                // 5048 is the control port, it can be received by service as well as controller
+                                s.BeginSendTo(query, 0, 56,
+                                    SocketFlags.None, ep,
+                                    new AsyncCallback(OnBroadcastComplete), s);
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // ReInitDeviceDetector has replaced this socket during the round
+                                continue;
+                            }
 
                             // wait for the send complete in case of packet lost
                             Thread.Sleep(100);
@@ -405,6 +416,10 @@
             { 
                 s.EndSendTo(ar);
             }
+            catch (ObjectDisposedException)
+            {
+                // ReInitDeviceDetector closed the socket: this send ends quietly
+            }
             catch (Exception ex)
             {
                 SelnoviaLog.LogException(ex, this.ToString());
@@ -457,8 +472,13 @@
             if ((cfgData.HeaderMagic == 0x4D414441u) &&
                 (cfgData.Command == 0x8000))
             {
+                // a socket that ReInitDeviceDetector has replaced is not in the table any more: drop its reply
+                IPAddress bindingIP = (IPAddress)m_SocketToBindingIP[data.s];
+                if (bindingIP == null)
+                    return;
+
                 if (DeviceFound != null)
-                    DeviceFound.BeginInvoke(ref data.RecvBuffer, remoteep, (IPAddress)m_SocketToBindingIP[data.s],
+                    DeviceFound.BeginInvoke(ref data.RecvBuffer, remoteep, bindingIP,
                         new AsyncCallback(OnDeviceFoundDone), data);
             }
         }
